The helper that waits for socket events promises about five seconds, but the limit restarts every time an event of another type is taken. A steady trickle of unrelated events can therefore keep one wait going indefinitely. When it does give up, the message names only the missing type and says nothing about what did arrive. Several of the send and receive assertions in the event test also fail without the socket error text. A hung or failed run should stop within a fixed time per awaited event and show what the socket reported.

Next loops on events.TryTake(out e, 5000) and returns the first event whose EventType matches. Any other event is dropped and the loop goes round again with a fresh 5000 ms wait. Its summary says it waits "up to 5 seconds for each one" and "throws only when a single wait receives nothing". That is accurate, but it means the real limit applies per taken event, not per expected event. The comment at the top of the file describes Next as taking events "with a timeout", which a reader will take as one timeout per call.

The server handler makes this more than a theoretical concern. It records every event and answers every Receive with a Send back to the client. Next is also used to wait for Accept, for Receive, and at the end for Dispose after client.Disconnect. If the library raises other event types while the test is waiting for Dispose, each one resets the clock. The server's own Send completions, if the library raises them, are one likely source. A Dispose that never comes then shows up as a test that runs far too long, not as a clean failure.

Take a concrete case where the Dispose wait finds nothing but a stray Receive event and then silence. Today, if the Receive is taken at once, the call waits a further 5000 ms and throws "no Dispose event". That total is still acceptable. Now suppose some unrelated event arrives every four seconds. Each take succeeds inside its 5000 ms window, the event is discarded, and the loop never leaves. With one deadline per call, the same stream ends after 5000 ms of total time with "no Dispose event within 5000 ms; skipped Receive, Receive". That is bounded, and it also shows what the server did instead.

The fix I want measures time once per call with a Stopwatch started on entry. Before each take, it computes what is left of the 5000 ms limit, clamps it at zero, and passes that to TryTake. A timeout of zero still takes an event that is already queued. So an event that arrived just as time ran out is not thrown away unseen, and a matching event already in the queue is still returned. The loop gives up only when a take with the remaining time comes back empty. After the deadline that happens as soon as the queue is drained.

I considered a blunter fix: count the skipped events and give up after a fixed number. That bounds the loop but not the time, and the right number is unclear. A lively server legitimately raises several event types around each exchange. I also considered keeping the skipped events so later calls can find them. That would change what the header comment and the summary promise about ordering, and no check in the test needs it. The discard behaviour stays as it is, and both comments still say so.

The skipped types are collected in a StringBuilder, which is already available through System.Text. Stopwatch needs System.Diagnostics, which the file does not import yet, so that using is part of the change. The exception type stays TimeoutException, so anything relying on the type is unaffected. The message text changes. The old "no Dispose event" becomes "no Dispose event within 5000 ms", followed by "; skipped " and the type names when anything was dropped. Only this test reads that text, and only when something has already gone wrong. I build the message with a plain if rather than a conditional that falls back to an empty string, which keeps it readable.

The second half of the purpose is in the test body. Start, Connect and the blocking Receicve already pass err.Message to Assert.True, so a failure there says what the socket reported. The blocking client.Send of "ping", the SendAsync of "async" and both ReceicveAsync calls pass nothing. A failure at any of them prints only that the value was false. Those calls all hand back an err through out, the same as Start and Connect.

Start, Connect and Receicve are already followed by err.Message even when they succeed, which shows the library fills err on success. The other methods probably follow the same convention, so reading err.Message after a successful Send or ReceicveAsync should be as safe as it already is after Receicve. This still has to be checked against the library. If any of them left err unset on success, the existing pattern would already be unusable there.

The two ReceicveAsync assertions are textually identical lines. One follows the comment about "arrives as a Receive event", and the other follows server.SendAll. Each needs to be identified by its neighbour and changed separately. The SendAsync assertion sits just above the first one, so they go together. No assertion is dropped or loosened. Each keeps its condition and only gains a message argument.

Edge cases are few. If the matching event is the very first one, nothing changes: it is taken with nearly the full limit and returned. If the collection is empty, the first TryTake waits up to the full 5000 ms and then the call throws. That matches today for a single wait. Elapsed time is read as an int of milliseconds, which cannot overflow within a five-second window. ClosedPortAndUnconnectedClientReportErrors does not use Next and its checks stay as they are.

To confirm the new behaviour, I would feed a BlockingCollection a matching event after a few unrelated ones and check it is returned. I would then feed it only unrelated events spaced under the old per-take limit. The call should throw after about five seconds, and the message should list the skipped types in arrival order. Inside this test, the visible effect is that a missing Accept, Receive, Send or Dispose fails in bounded time with an explanation. A failed send or receive call now reports the socket's own error text.

@@ -1,12 +1,14 @@
 /*
  * Runs a server and a client from Norvabex.Com.Net against each other on the loopback address and
  * checks the blocking calls and the event path. Handlers on both sides push every event into
- * blocking collections. Next takes events out in arrival order with a timeout, so each expected
- * event has to be awaited in the order it is raised. A second test checks the error values
- * returned by a refused connect, a send on a client that never connected, and a host name.
+ * blocking collections. Next takes events out in arrival order with one time limit for the whole
+ * call, so each expected event has to be awaited in the order it is raised. A second test checks
+ * the error values returned by a refused connect, a send on a client that never connected, and a
+ * host name.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text;
 using Norvabex.Com.Net;
 using Xunit;
@@ -22,16 +24,30 @@
         private static int Port { get { return PayStandins.Port("NORVABEX_SOCKET_TEST_PORT", 18110); } }
 
         /// <summary>
-        /// Takes events in arrival order and waits up to 5 seconds for each one. Events of another
+        /// Takes events in arrival order until one of the wanted type arrives, with a single limit
+        /// of 5 seconds for the whole call rather than for each event taken. Events of another
         /// type are thrown away, so an earlier event of a different type is gone once this returns.
-        /// It throws only when a single wait receives nothing.
+        /// When the limit runs out, the exception names the types that were thrown away.
         /// </summary>
         private static KsSockEventArgs Next(BlockingCollection<KsSockEventArgs> events, KsSockEventType type)
         {
+            const int limit = 5000;
+            Stopwatch watch = Stopwatch.StartNew();
+            StringBuilder skipped = new StringBuilder();
             KsSockEventArgs e;
-            while (events.TryTake(out e, 5000))
+            while (true)
+            {
+                // A remaining time of zero still takes an event that is already queued.
+                int left = limit - (int)watch.ElapsedMilliseconds;
+                if (left < 0) left = 0;
+                if (!events.TryTake(out e, left)) break;
                 if (e.EventType == type) return e;
-            throw new TimeoutException("no " + type + " event");
+                if (skipped.Length > 0) skipped.Append(", ");
+                skipped.Append(e.EventType);
+            }
+            string message = "no " + type + " event within " + limit + " ms";
+            if (skipped.Length > 0) message += "; skipped " + skipped;
+            throw new TimeoutException(message);
         }
 
         [Fact]
@@ -61,7 +77,7 @@
                 // The client ID from the Accept event is kept so it can be matched against the
                 // Dispose event after the disconnect.
                 string id = Next(serverEvents, KsSockEventType.Accept).ClientID;
-                Assert.True(client.Send(Encoding.ASCII.GetBytes("ping"), 3000, out err));
+                Assert.True(client.Send(Encoding.ASCII.GetBytes("ping"), 3000, out err), err.Message);
                 byte[] reply;
                 Assert.True(client.Receicve(3000, out reply, out err), err.Message);
                 Assert.Equal("PING", Encoding.ASCII.GetString(reply));
@@ -72,17 +88,17 @@
                 // Attached only after the blocking exchange, so clientEvents holds only events
                 // from the asynchronous calls below.
                 client.OnSocketEvt += (s, e) => clientEvents.Add(e);
-                Assert.True(client.SendAsync(Encoding.ASCII.GetBytes("async"), out err));
+                Assert.True(client.SendAsync(Encoding.ASCII.GetBytes("async"), out err), err.Message);
                 // SendAsync reports completion as a Send event whose Data is the payload that was
                 // sent.
                 Assert.Equal("async", Encoding.ASCII.GetString(Next(clientEvents, KsSockEventType.Send).Data));
                 // One ReceicveAsync call is made before each expected message, and the message
                 // arrives as a Receive event.
-                Assert.True(client.ReceicveAsync(out err));
+                Assert.True(client.ReceicveAsync(out err), err.Message);
                 Assert.Equal("ASYNC", Encoding.ASCII.GetString(Next(clientEvents, KsSockEventType.Receive).Data));
 
                 server.SendAll(Encoding.ASCII.GetBytes("all"));
-                Assert.True(client.ReceicveAsync(out err));
+                Assert.True(client.ReceicveAsync(out err), err.Message);
                 Assert.Equal("all", Encoding.ASCII.GetString(Next(clientEvents, KsSockEventType.Receive).Data));
 
                 client.Disconnect();
